The plug-in discovery tests compare compiled plug-ins by id alone, so when two assemblies offer the same id in the same spelling, nothing can show which one was kept. The compiled cases also use a single host version. No case covers an unsupported plug-in sharing an id with a supported one, or a matching file that holds no plug-in. I want the tests to establish where a kept plug-in comes from and to cover these situations, because a mistake there would silently hand users the wrong plug-in or none. Every existing check must stay.

The tests around `PluginCatalog.Discover` build small assemblies with `Compile`, run discovery on the folder and compare `plugins.Select(p => p.Id)` with a list of strings. That is enough to see which ids survive. It says nothing about which assembly supplied a survivor, and for duplicates that is the actual question: one of two candidates wins, and the test should name the winner.

The present duplicate case gets around this with letter case. The first assembly holds `A`, the second holds `a`, and the expected list contains the capital. If the later file won, the list would hold `a` and the test would fail, so the case is sound as far as it goes. It only works because the ids differ in spelling, though. With `A` in both files the result is `["A"]` whichever one is kept, and the assertion passes either way. Two copies of the same plug-in would most naturally carry exactly the same id, so the common collision is the one the tests cannot judge.

The cause sits in `Compile`. It builds a unique name from the prefix, an underscore and a Guid, uses it for both the assembly and the file, and then returns nothing. The caller therefore has no handle on what it wrote. The smallest useful step is to return that name and to read the same name back from a discovered plug-in through its runtime type. The unique Guid means two assemblies in one folder can never be confused.

I considered giving each generated plug-in a distinguishing `DisplayName` or `Version` instead. That would mean a wider tuple and an extra value at every call, and it would rest on what the plug-in says about itself. The assembly name already exists, is already unique and comes from the loaded type. I read it from the assembly's name and not from its file location, because discovery may well load from bytes or a stream, in which case a location would be empty.

The helper that reads the name takes an `object`. It needs nothing but `GetType`, so it does not have to commit to the element type of the list that `Discover` returns, and no further import is required. It also serves the test on the real plug-ins, where I can state that each one comes from an assembly whose name starts with `ToolboxPrefix`. That assumes the real assemblies are named after their files, which is the default and probably holds here.

With the name available, the existing mixed test can compare pairs of id and assembly. Its input stays as it is: `B` and `A` in the first file, `a` and `C` in the second, `D` in a file without the prefix. Today the expected value is `A`, `B`, `C`. Afterwards it is `A` from the first, `B` from the first and `C` from the second. This is strictly stronger, since the ids and their order are still compared exactly.

The identically spelled case gets its own test. Both files hold `A` with a minimum of 1.0 and no maximum, and the file numbered 2 is written before the file numbered 1. I want that order because the mixed test writes them in numeric order, so there the name order and the creation order agree and either could be what decides. Comparing ids alone would give `A` in both outcomes; comparing the assembly accepts only the file numbered 1.

The more interesting gap is how the two rules meet. The header says that discovery filters by version range and drops later plug-ins whose id repeats, which I read as filtering first. If an unsupported plug-in could still claim its id, a newer build lying beside a usable one would hide it and the user would get neither. I cover both sides of the range at host version 2.0: `A` with a minimum of 2.1 and `B` with a maximum of 1.9 in the first file, and supported versions of both in the second. The expected origin is the second file for both.

I add a `C` to the same two files, supported in each, and expect it from the first. Without that contrast, a `Discover` that simply preferred the later file would satisfy the test. That this order of filtering and dropping is what `Discover` really does still has to be checked when the test runs; if it disagrees, I would treat that as a finding about discovery and not soften the expectation.

The range theory fixes the version at 2.0. It has the range of exactly 2.0 to 2.0, which touches both ends at once, but no row where only one end touches. I add 2.0 with no maximum and 1.0 to 2.0, both kept, so a failure points at one bound. A range of 3.0 to 4.0 is dropped, which covers a closed range lying wholly above the host version. The four present rows stay untouched, and the summary above them has to mention the new ones.

A fixed version also leaves open whether the argument matters. A second theory therefore uses one set of plug-ins and several versions: `Old` from 1.0 to 1.9, `Both` from 1.5 to 3.0 and `New` from 2.0 upwards. Version 1.0 gives only `Old`, 1.9 gives `Both` and `Old`, 2.0 gives `Both` and `New`, and 3.1 gives only `New`. A discovery that measured against some constant could match at most one of those rows. The expected lists are in id order, as in the mixed test.

The last case is a folder in which files with the right prefix offer nothing. `Compile` already accepts an empty list of tuples, and the result is a valid assembly without types. I put an XML file with the prefix next to it, since documentation files may well lie beside real plug-ins, and then one assembly with a proper plug-in after both. The test expects exactly that plug-in. I leave out a damaged `.dll`, because nothing here says whether discovery should skip it or fail, and a test should not invent that policy.

Callers of `Compile` that have no use for the name can ignore the returned string, so the range theory's call needs no change. The comments do: the header should say that origin is checked, and the summary of `Compile` should explain its result and the empty case. The generated members remain stubs, because none of the new cases initializes a compiled plug-in. Each theory row still gets its own folder and fresh assembly names, so loading several similar plug-ins in one test run should not make the cases interfere.

@@ -2,8 +2,9 @@
  * Tests plug-in discovery: PluginCatalog.Discover loads assemblies from a folder, keeps those
  * whose file name starts with the Toolbox prefix, filters plug-ins by their supported Toolbox
  * version range, and drops later plug-ins whose id repeats. Most tests use Roslyn to compile small
- * plug-in assemblies into a per-test temporary folder. One test runs discovery on the real
- * plug-ins copied beside the test binaries and initializes them.
+ * plug-in assemblies into a per-test temporary folder, and where ids compete they check which
+ * assembly the kept plug-in came from. One test runs discovery on the real plug-ins copied beside
+ * the test binaries and initializes them.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -49,6 +50,7 @@
         Assert.Equal(["DataServicesBuilder", "VersionManager"], plugins.Select(p => p.Id));
         foreach (var plugin in plugins)
         {
+            Assert.StartsWith(ToolboxPrefix, AssemblyOf(plugin));
             plugin.Initialize(store, dialogs);
 
             var items = Flatten(plugin.RootNavigationItem).ToList();
@@ -65,14 +67,17 @@
 
     /// <summary>
     /// With Toolbox version 2.0, both bounds are inclusive and a null maximum leaves the range
-    /// open. A range of 2.0 to 2.0 is kept, while a minimum of 2.0.1 or a maximum of 1.9 drops the
-    /// plug-in.
+    /// open. A range of 2.0 to 2.0 is kept, and so is one that touches 2.0 at one end only, while
+    /// a minimum of 2.0.1 or 3.0 or a maximum of 1.9 drops the plug-in.
     /// </summary>
     [Theory]
     [InlineData("1.0", null, true)]
     [InlineData("2.0", "2.0", true)]
+    [InlineData("2.0", null, true)]
+    [InlineData("1.0", "2.0", true)]
     [InlineData("2.0.1", null, false)]
     [InlineData("1.0", "1.9", false)]
+    [InlineData("3.0", "4.0", false)]
     public void Discover_KeepsAPluginOnlyIfItsRangeHoldsTheToolboxVersion(string min, string? max, bool kept)
     {
         Compile(ToolboxPrefix + "1", ("Ranged", min, max));
@@ -80,6 +85,25 @@
         var plugins = PluginCatalog.Discover(_directory, ToolboxVersion);
 
         Assert.Equal(kept ? ["Ranged"] : [], plugins.Select(p => p.Id));
+    }
+
+    /// <summary>
+    /// The ranges are measured against the version passed to Discover, so the same plug-ins give
+    /// a different list for each version.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0", new[] { "Old" })]
+    [InlineData("1.9", new[] { "Both", "Old" })]
+    [InlineData("2.0", new[] { "Both", "New" })]
+    [InlineData("3.1", new[] { "New" })]
+    public void Discover_MeasuresEachRangeAgainstTheGivenVersion(string version, string[] expected)
+    {
+        Compile(ToolboxPrefix + "1", ("Old", "1.0", "1.9"), ("Both", "1.5", "3.0"));
+        Compile(ToolboxPrefix + "2", ("New", "2.0", null));
+
+        var plugins = PluginCatalog.Discover(_directory, Version.Parse(version));
+
+        Assert.Equal(expected, plugins.Select(p => p.Id));
     }
 
     [Fact]
@@ -89,21 +113,64 @@
         // assembly is read first and its A wins over the lowercase a from the second one. D sits
         // in a file without the Toolbox prefix. B precedes A in source, yet the expected list is
         // ordered by id.
-        Compile(ToolboxPrefix + "1", ("B", "1.0", null), ("A", "1.0", null));
-        Compile(ToolboxPrefix + "2", ("a", "1.0", null), ("C", "1.0", "3.0"));
+        var first = Compile(ToolboxPrefix + "1", ("B", "1.0", null), ("A", "1.0", null));
+        var second = Compile(ToolboxPrefix + "2", ("a", "1.0", null), ("C", "1.0", "3.0"));
         Compile("Other.", ("D", "1.0", null));
 
         var plugins = PluginCatalog.Discover(_directory, ToolboxVersion);
 
-        Assert.Equal(["A", "B", "C"], plugins.Select(p => p.Id));
+        Assert.Equal([("A", first), ("B", first), ("C", second)], plugins.Select(p => (p.Id, AssemblyOf(p))));
+    }
+
+    /// <summary>
+    /// With both ids spelled alike, only the assembly tells the plug-ins apart. The later file is
+    /// written first, so that the file name has to decide and not the order of writing.
+    /// </summary>
+    [Fact]
+    public void Discover_KeepsTheFirstFileOfAnId_WhateverTheOrderOfWriting()
+    {
+        Compile(ToolboxPrefix + "2", ("A", "1.0", null));
+        var first = Compile(ToolboxPrefix + "1", ("A", "1.0", null));
+
+        var plugin = Assert.Single(PluginCatalog.Discover(_directory, ToolboxVersion));
+
+        Assert.Equal(first, AssemblyOf(plugin));
+    }
+
+    /// <summary>
+    /// A is too new and B too old in the first assembly, so neither may claim its id there. C is
+    /// supported in both and shows that the first assembly still wins otherwise.
+    /// </summary>
+    [Fact]
+    public void Discover_LetsALaterPluginTakeTheIdOfAnUnsupportedOne()
+    {
+        var first = Compile(ToolboxPrefix + "1", ("A", "2.1", null), ("B", "1.0", "1.9"), ("C", "1.0", null));
+        var second = Compile(ToolboxPrefix + "2", ("A", "1.0", null), ("B", "1.0", null), ("C", "1.0", null));
+
+        var plugins = PluginCatalog.Discover(_directory, ToolboxVersion);
+
+        Assert.Equal([("A", second), ("B", second), ("C", first)], plugins.Select(p => (p.Id, AssemblyOf(p))));
+    }
+
+    [Fact]
+    public void Discover_PassesOverPrefixedFilesWithoutPlugins()
+    {
+        Compile(ToolboxPrefix + "1");
+        File.WriteAllText(Path.Combine(_directory, ToolboxPrefix + "2.xml"), "<doc />");
+        var last = Compile(ToolboxPrefix + "3", ("A", "1.0", null));
+
+        var plugin = Assert.Single(PluginCatalog.Discover(_directory, ToolboxVersion));
+
+        Assert.Equal(last, AssemblyOf(plugin));
     }
 
     /// <summary>
     /// Writes one class per tuple into one assembly. The id becomes part of the class name, so it
     /// must be a valid identifier fragment. The members are stubs, since these tests never
-    /// initialize the compiled plug-ins.
-    /// </summary>
-    private void Compile(string filePrefix, params (string Id, string Min, string? Max)[] plugins)
+    /// initialize the compiled plug-ins. Without tuples the assembly holds no plug-in. Returns the
+    /// assembly name, which AssemblyOf reads back from a discovered plug-in.
+    /// </summary>
+    private string Compile(string filePrefix, params (string Id, string Min, string? Max)[] plugins)
     {
         var name = filePrefix + "_" + Guid.NewGuid().ToString("N");
         var source = string.Concat(plugins.Select(p => $$"""
@@ -130,5 +197,9 @@
 
         // Compiler diagnostics become the failure message.
         Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
-    }
+        return name;
+    }
+
+    // Reads the name and not the location, which is empty for an assembly loaded from memory.
+    private static string AssemblyOf(object plugin) => plugin.GetType().Assembly.GetName().Name!;
 }
